The rules that remember and restore the rendering mode when the user moves between Design and CheckResults are harder to follow than they need to be. The same three-call lookup of the current rendering mode is written out five times. Each place that restores a mode must also remember to set a separate flag, or the restored mode is silently not sent. Tidy ApplyRulesForSelectedView and OnStateChanged so that each lookup is stated once and a restored mode cannot get out of step with its flag. The recorded values, the restored values and the dispatched steps must stay exactly as they are.

ApplyRulesForSelectedView and OnStateChanged are two halves of one feature. OnStateChanged records the last rendering mode for the active view, and ApplyRulesForSelectedView reads those fields back when a view is selected. Both need the current rendering mode, and both get it by nesting PathProvider, DialogLayout and DatabaseSite around the state. That expression stands twice in the first method and three times in the second, so the conditions that matter are buried in the middle of long lines.

The second awkwardness is the renderingModeChanged flag. Three branches call ComponentQueue.UpdateDirectory on drawingSetup and then set the flag to true. The drawing step is appended later, and only if the flag is set. The two statements have to travel together: a new branch that changes drawingSetup but forgets the flag compiles without complaint, and its mode never reaches the action sequence. Nothing is wrong in the three present branches, but the rule is held up by repetition alone.

I replace the flag with a nullable RenderingMode called restoredRenderingMode. A branch that wants to restore a mode assigns that mode, and this single assignment carries both facts: that something is restored, and what it is. The code after the branches checks HasValue, writes the value into drawingSetup and appends the drawing step. ComponentQueue.UpdateDirectory is then called in one place, directly next to the append that depends on it. A null value means what the false flag means today.

For the repeated lookup I add a small private static method, GetRenderingMode, which takes the state and returns the mode. I considered reading the mode once into a local at the top of each method instead. That would also remove the repetition, but it would evaluate the lookup for every view, whereas today it runs only inside the Design and CheckResults cases. Calling the method where the value is needed keeps the evaluation where it is. The short-circuit in the CheckResults condition also still works, because the view is compared before the mode is read.

In the Design branch of OnStateChanged, the state is looked up once for design_LastRenderingMode and again for check_LastRenderingMode. Both reads use the same state parameter with only an assignment and a comparison between them, so the second can simply copy design_LastRenderingMode. The guard stays as it is: check_LastRenderingMode follows the Design mode only while it does not hold (RenderingMode)3. This guard matters, because a remembered mode 3 has to survive a visit to Design.

The concrete drawing settings are also read twice in the CheckResults branch, through PluginOptions, DomainConverter and DatabaseSite. I move that chain into GetConcreteDrawingSettings, but I keep both reads. The accessors AssemblyStack.UpdateDirectory and AddinOptions.UpdateDirectory take the local by ref, and the existing comment says that each one gets its own fresh copy. Sharing one copy would probably be harmless, yet it would rest on an assumption about those accessors that this clean-up does not need to make.

One ordering detail does change inside ApplyRulesForSelectedView. When mode 3 is restored, drawingSetup is written before ToolbarContext.UpdateDirectory touches resultsDrawingSetup today, and afterwards it is written once the results settings have been filled in. The two calls work on different setup objects, so the order between them should not matter. The drawing step is still appended only after drawingSetup has its restored mode, which is the order that does matter. I leave resultsModeChanged alone, since it is set in only one place and guards several values rather than one.

Take a state whose current mode is 3 while design_LastRenderingMode is 1, and select Design. Under the present lines the comparison with 3 is true, drawingSetup receives mode 1, the flag becomes true and one drawing step is appended. Under the new lines the same comparison is true, restoredRenderingMode becomes 1, and the block below writes 1 into drawingSetup and appends one drawing step. If the current mode is 1 instead, the comparison is false, the flag stays false today and the nullable stays null afterwards, so no drawing step is appended either way.

For the recording side, take a Design state with current mode 2. If check_LastRenderingMode is 1, both remembered modes become 2, before and after. If check_LastRenderingMode is 3, only design_LastRenderingMode becomes 2 and the remembered 3 stays. A remembered mode whose numeric value is 0 also deserves a thought: HasValue is true for it, so it is restored just as the flag restores it now. Comparing against a default value instead of null would have lost that case.

Tests should pin the outcomes rather than the helpers. Useful cases are Design selected from mode 3, Design selected from another mode, and CheckResults selected with a remembered mode other than 3. Two more are CheckResults with a remembered 3 where the ActivityAttribute check passes and where it fails; in the failing case no drawing step may appear. A remembered mode of 0 is worth one case as well. Nothing public changes, so callers of the view model should notice no difference.

@@ -644,7 +644,9 @@
     /// </summary>
     private void ApplyRulesForSelectedView(SelectedViewEnum selView)
     {
-        bool renderingModeChanged = false;
+        // Remembered mode to bring back for selView. It stays null when the current mode is kept,
+        // and then no drawing step is appended.
+        RenderingMode? restoredRenderingMode = null;
         bool resultsModeChanged = false;
         SMemberState state = ViewDictionary.UpdateDirectory(store);
         ActionSequence actionSequence = QueueType.UpdateDirectory(BookmarkService.UpdateDirectory(selView));
@@ -655,13 +657,12 @@
             // Leaving mode 3 for Design brings back the remembered design mode. For example,
             // current mode 3 with design_LastRenderingMode 1 sets mode 1 and appends one drawing
             // step.
-            if (PathProvider.UpdateDirectory(DialogLayout.UpdateDirectory(DatabaseSite.UpdateDirectory(state))) == (RenderingMode)3)
-            {
-                ComponentQueue.UpdateDirectory(drawingSetup, design_LastRenderingMode);
-                renderingModeChanged = true;
-            }
-        }
-        else if (selView == SelectedViewEnum.CheckResults && PathProvider.UpdateDirectory(DialogLayout.UpdateDirectory(DatabaseSite.UpdateDirectory(state))) != (RenderingMode)3)
+            if (GetRenderingMode(state) == (RenderingMode)3)
+            {
+                restoredRenderingMode = design_LastRenderingMode;
+            }
+        }
+        else if (selView == SelectedViewEnum.CheckResults && GetRenderingMode(state) != (RenderingMode)3)
         {
             // A remembered mode 3 is restored only if the ActivityAttribute check passes for the
             // current setup. In that case the remembered results type, concrete result type and
@@ -671,8 +672,7 @@
                 SetupAnalysisType setupAnalysisType = SolutionFactory.UpdateDirectory(DomainConverter.UpdateDirectory(DatabaseSite.UpdateDirectory(state)));
                 if (ActivityAttribute.UpdateDirectory(DirectoryTable.UpdateDirectory(ref setupAnalysisType), state))
                 {
-                    ComponentQueue.UpdateDirectory(drawingSetup, (RenderingMode)3);
-                    renderingModeChanged = true;
+                    restoredRenderingMode = (RenderingMode)3;
                     ToolbarContext.UpdateDirectory(resultsDrawingSetup, check_LastResultsType);
                     // The concrete settings are edited in a local through ref calls. They reach
                     // resultsDrawingSetup only when FormScope writes them back.
@@ -687,13 +687,13 @@
             {
                 // Any other remembered check mode is restored without touching the results
                 // settings.
-                ComponentQueue.UpdateDirectory(drawingSetup, check_LastRenderingMode);
-                renderingModeChanged = true;
-            }
-        }
-
-        if (renderingModeChanged)
-        {
+                restoredRenderingMode = check_LastRenderingMode;
+            }
+        }
+
+        if (restoredRenderingMode.HasValue)
+        {
+            ComponentQueue.UpdateDirectory(drawingSetup, restoredRenderingMode.Value);
             DriveManager.UpdateDirectory(actionSequence, StoreInfo.UpdateDirectory(drawingSetup));
         }
 
@@ -703,6 +703,23 @@
         }
 
         ReferenceProvider.UpdateDirectory(store, actionSequence);
+    }
+
+    /// <summary>
+    /// Current rendering mode of the given state. Used both to record the mode per view and to
+    /// decide whether a remembered mode has to be restored.
+    /// </summary>
+    private static RenderingMode GetRenderingMode(SMemberState state)
+    {
+        return PathProvider.UpdateDirectory(DialogLayout.UpdateDirectory(DatabaseSite.UpdateDirectory(state)));
+    }
+
+    /// <summary>
+    /// Concrete drawing settings of the given state, read anew on every call.
+    /// </summary>
+    private static ConcreteDrawingSettings GetConcreteDrawingSettings(SMemberState state)
+    {
+        return PluginOptions.UpdateDirectory(DomainConverter.UpdateDirectory(DatabaseSite.UpdateDirectory(state)));
     }
 
     private void InitializeSettings()
@@ -732,21 +749,21 @@
         selectedView = ConditionInvoker.UpdateDirectory(DatabaseSite.UpdateDirectory(state));
         if (selectedView == SelectedViewEnum.Design)
         {
-            design_LastRenderingMode = PathProvider.UpdateDirectory(DialogLayout.UpdateDirectory(DatabaseSite.UpdateDirectory(state)));
+            design_LastRenderingMode = GetRenderingMode(state);
             if (check_LastRenderingMode != (RenderingMode)3)
             {
-                check_LastRenderingMode = PathProvider.UpdateDirectory(DialogLayout.UpdateDirectory(DatabaseSite.UpdateDirectory(state)));
+                check_LastRenderingMode = design_LastRenderingMode;
             }
         }
         else if (selectedView == SelectedViewEnum.CheckResults)
         {
-            check_LastRenderingMode = PathProvider.UpdateDirectory(DialogLayout.UpdateDirectory(DatabaseSite.UpdateDirectory(state)));
+            check_LastRenderingMode = GetRenderingMode(state);
             check_LastResultsType = ClientDesigner.UpdateDirectory(DomainConverter.UpdateDirectory(DatabaseSite.UpdateDirectory(state)));
-            ConcreteDrawingSettings drawConcreteSettings = PluginOptions.UpdateDirectory(DomainConverter.UpdateDirectory(DatabaseSite.UpdateDirectory(state)));
+            ConcreteDrawingSettings drawConcreteSettings = GetConcreteDrawingSettings(state);
             // The settings are read again before the second accessor, so each accessor gets its
             // own fresh copy from the state.
             check_LastConcreteChecktResultsType = AssemblyStack.UpdateDirectory(ref drawConcreteSettings);
-            drawConcreteSettings = PluginOptions.UpdateDirectory(DomainConverter.UpdateDirectory(DatabaseSite.UpdateDirectory(state)));
+            drawConcreteSettings = GetConcreteDrawingSettings(state);
             check_LastResultsLevel = AddinOptions.UpdateDirectory(ref drawConcreteSettings);
         }
 
